A swipe that has gone past the halfway point can only be stopped by dragging it back, so a mouse user who changes their mind mid-drag ends up making the move when they let go. Pressing the right mouse button during a drag should abort it cleanly, without making a move or counting as a tap.

Today handleInput only handles touch and left-button events as presses and releases. A right-button event matches none of its branches and is ignored. Once a direction is locked, release commits the move whenever progressOfSwipe() is at least RELEASE_THRESHOLD and Main accepts it. Otherwise the preview is undone either by releasing short of the threshold or by dragging back under half of DIRECTION_LOCK_DISTANCE. Nothing lets a player drop a swipe where the finger or pointer currently is. Take a drag locked RIGHT from (100,100) with the pointer at (190,140). Progress is 0.75, so letting go makes the move and right-clicking changes nothing. The pointer has to be pulled back first.

I want a right-button press to abort the drag. cancelPreview already does the hard part. It puts each moving tile back at its start cell, restores the merge visuals, stops the particles, hides the spawn previews, frees the simulated state and calls main.endDrag. It also returns early when nothing is locked. What it leaves set is dragging, and that is the piece I add: clearing dragging means the left release that follows returns straight away in release, so it is neither a commit nor a tap. process also stops retrying tryToLock. A small private method does both steps, and handleInput sends right-button presses to it before the existing touch and left-button branch. I return on right-button releases too, which changes nothing, because they fell through every branch before.

Tool mode is left alone. The hammer's drag and target calls go through Main, and whatever state Main keeps there probably needs its own cleanup. So the abort only runs when toolTime is NONE and a drag is in progress. A right click with no drag does nothing.

Take the locked example again. After the right click, the tiles snap back to their start cells and locked is false. The left release at (190,140) then does nothing. Now take an unlocked drag 10 px from its start. Today its release counts as a tap. After a right click, the release is ignored. A test should pin down both cases, plus the unchanged behaviour of a right click during hammer mode.

@@ -101,6 +101,15 @@
 
         public void handleInput(InputEvent inputEvent, GameState gameState, Main main)
         {
+            if (inputEvent is InputEventMouseButton rightButton && rightButton.ButtonIndex == (int)ButtonList.Right)
+            {
+                // A right-button press aborts the current swipe, even one past the release threshold.
+                if (inputEvent.IsPressed())
+                {
+                    abortDrag(main);
+                }
+                return;
+            }
             bool touch = inputEvent is InputEventScreenTouch;
             if (touch || inputEvent is InputEventMouseButton mouseButton && mouseButton.ButtonIndex == (int)ButtonList.Left)
             {
@@ -229,6 +238,18 @@
             {
                 tap(main.getGridView().globalToGridPos(position), gameState, main);
             }
+        }
+
+        private void abortDrag(Main main)
+        {
+            // Only a swipe outside tool mode is aborted. Clearing dragging makes the later left
+            // release do nothing, so it is neither a move nor a tap.
+            if (!dragging || main.toolTime != Main.Tool.NONE)
+            {
+                return;
+            }
+            cancelPreview(main);
+            dragging = false;
         }
 
         private void tap(Point gridPoint, GameState gameState, Main main)
